A sprite animation can only play forwards, so showing the opposite motion, such as something folding back up, needs a second, reversed sprite list. Let an animation optionally play its sprites backwards, with looping and stopping on the last frame respected in that direction. Existing animations must play as before.

NextFrame always begins with currentFrame++, so the sprite order in the list is the only order an animation can show. The settings next to it, running and stopOnLastFrame, decide whether it moves and where it halts, but nothing decides the direction. EarPhone resumes a foldOutAnimation, for instance, and closing such a fold probably means the same pictures in the opposite order. Today that takes a duplicate list that has to be kept in step with the first.

I want the direction as a public bool beside stopOnLastFrame, false by default, so it can be set in the inspector or from code between two runs. The choice belongs inside NextFrame, not in a separate stepping method, because CustomTimedSpriteAnimation has its own HandleTime that calls NextFrame; it then gets the new direction without changes. Going backwards gets its own branch that returns early. The forward comment describes index 3 and a modulo that wraps to 0, and neither carries over: C# gives -1 % 4 as -1, so the wrap at the low end has to be explicit.

Take 4 sprites with currentFrame at 1. Now a step always gives 2. Playing backwards it gives 0, which is the last frame in that direction, so stopOnLastFrame pauses there. From 0, a step now gives 1; backwards it reaches -1 and wraps to 3, pausing as well if loop is off. That mirrors the forward case, where stepping past the end without loop pauses on the starting sprite.

One consequence needs care: a non-looping backwards run that begins at index 0 pauses on its first step, showing index 3. A caller who wants the full run from there should first set the frame to the final index, and the field comment should say so. Tests should pin the steps 3, 2, 1, 0, the wrap to 3 with loop on, the pause with loop off, the pause at 0 with stopOnLastFrame, and an unchanged forward sequence when the option is left alone.

@@ -19,6 +19,9 @@
     protected int currentFrame;
     public bool running = true;
     public bool stopOnLastFrame;
+    // Steps from high index to low, so index 0 counts as the last frame. For one full run without
+    // loop, call SetCurrentFrame(sprites.Count - 1) first.
+    public bool playBackwards;
 
     public float Duration
     {
@@ -73,6 +76,25 @@
 
     public void NextFrame()
     {
+        if (playBackwards)
+        {
+            currentFrame--;
+            // With 4 sprites, stepping below 0 wraps to 3, and pauses there without loop.
+            if (currentFrame == 0 && stopOnLastFrame)
+            {
+                Pause();
+            }
+            if (currentFrame < 0)
+            {
+                if (!loop)
+                    Pause();
+                currentFrame = sprites.Count - 1;
+            }
+
+            UpdateCurrentFrame();
+            return;
+        }
+
         currentFrame++;
         // With 4 sprites, stopOnLastFrame pauses on reaching index 3. Without loop, stepping past
         // 3 pauses, and the modulo wraps to 0, showing the first sprite. An empty list makes the
